After a refused sign-in, or after coming back from a refused terms acceptance, the password field still holds the old entry, so the driver must delete it before typing again. Leave that field empty and plainly outlined in both cases, keeping the user name.

When the provider answers with anything but Success, the present code calls Logout and shows the Login_Failed_Text alert, and nothing there touches PasswordEntryText. The branch for "TermsAcceptanceFailed" has the same shape: Logout, then an alert. In both cases the driver has to sign in again, yet the old password is still sitting in the form. If the field is masked, a typing slip is hard to find, so the practical step is to delete everything and start over.

Both branches need the same step, so I want one private helper that each calls between Logout and the alert. That way the field is already empty behind the dialog. Assigning the property alone is not enough, because the form's properties raise no change notices themselves; the helper has to raise PasswordEntryText by hand or the entry would keep showing the old characters. I use null for the cleared value.

Emptying the entry probably fires the same text-changed handling as typing does, which would outline the password field as if it were being edited. The helper therefore resets PasswordBorder to DEFAULT_BORDER_COLOR after the text notice, and raises that too. The order matters: resetting the border first would let the handler colour it again. The opening comment lists who raises notices by hand, so it has to mention the helper. I leave the user name and the show-password choice alone, since neither gets in the way of a retry.

Take user name "driver1" and password "abcd" with a refused response: today PasswordEntryText is still "abcd" after the alert; afterwards it is null and "driver1" remains. A null response goes through the same branch, so it clears the field as well. With Success the branch is skipped and the password is not cleared. Tests should pin down those three results, the terms case, and that a change notice for PasswordEntryText is raised before the one for PasswordBorder.

@@ -1,6 +1,6 @@
 /*
  * Validates and submits the sign-in form. The form's properties raise no change notices
- * themselves, so RaiseFields and the toggle commands raise them by hand after each change. OnLogin
+ * themselves, so RaiseFields, ClearPassword and the toggle commands raise them by hand. OnLogin
  * marks empty fields, refreshes their borders, then stops on an empty field, on a sign-in already
  * running or on no network. Otherwise it saves the trimmed user name with the remember-me choice,
  * shows the loading page, awaits ILoginProvider.Login, and on any result but Success calls Logout
@@ -177,6 +177,7 @@
                 if (response?.Status != Services.LoginProvider.Success)
                 {
                     _credentialsService.Logout();
+                    ClearPassword();
                     await pageDialogService.DisplayAlertAsync(Translate("error"), Translate("Login_Failed_Text"), Translate("Dismiss_Text"));
                 }
             }
@@ -200,8 +201,22 @@
             if (parameters.ContainsKey("TermsAcceptanceFailed"))
             {
                 _credentialsService.Logout();
+                ClearPassword();
                 await pageDialogService.DisplayAlertAsync(Translate("error"), Translate("Terms_Acceptance_Failed_Text"), Translate("Dismiss_Text"));
             }
+        }
+
+        /// <summary>
+        /// Empties the password field for a fresh attempt; the user name stays as typed.
+        /// </summary>
+        private void ClearPassword()
+        {
+            PasswordEntryText = null;
+            RaisePropertyChanged(nameof(PasswordEntryText));
+            // Emptying the entry can run TextChangedCommand, which outlines the field as if the
+            // driver were typing, so the border is put back afterwards.
+            PasswordBorder = DEFAULT_BORDER_COLOR;
+            RaisePropertyChanged(nameof(PasswordBorder));
         }
 
         public void OnNavigatingTo(NavigationParameters parameters)
